A visit gets its number from the yearly series of the day it is created. When an operator registers a visit late and moves its date into the previous year, the number still belongs to the current year's series, so date and number disagree. Let code create a visit for a given date, or move an existing visit to another date, with the number following the year. Moving the date back within the same object should restore the earlier number. Callers must be able to keep the number when it has already been given out. Ordinary creation and direct date assignment stay as they are.

The number of a visit is tied to a year. Initialize sets DateVisit to the current local date and then asks GEN_NUMBERS.GenerateNumber for a value under the key built from the word Number and DateVisit.Value.Year. A visit created in 2025 therefore draws from Number_2025, and the result is stored as a string.

That link holds only at the moment of creation. DateVisit hands out the field itself, so anyone can assign its Value afterwards, and nothing in the accessor or in Initialize makes the number follow. The cause is that the rule "the key comes from the year of the date" sits inside a single statement of Initialize and cannot be applied a second time.

Take a visit created on 9 January 2025 for something that happened on 30 December 2024, and suppose the generator answers 12 for Number_2025. Today the caller assigns 30 December 2024 to DateVisit.Value, and Number remains "12", a number from the 2025 series on a visit dated 2024. To repair it a caller has to know the key format and call the generator directly, which is knowledge that belongs to this class.

I want one operation on the visit that takes the new date and brings the number along, so I add ChangeDateVisit. With the same example it compares 2025, the year the number was drawn for, with 2024, asks the generator for Number_2024, and stores, say, "4310" together with the date 30 December 2024. It returns true so that a form can tell the operator that the number has changed. A move from 9 January to 15 January 2025 only sets the date, leaves "12" alone and returns false.

The obvious alternative is to react to every assignment of DateVisit.Value. I decide against it. It would change what existing callers get: INSURED_POLICY creates a visit and then assigns the current date directly, and that path should keep behaving exactly as it does. A silent renumbering on plain assignment would also be dangerous if the field is filled by loading code, which is probably the case. An explicit method leaves the choice with the caller.

Numbers are probably consumed when they are generated, so an operator who picks the wrong year and then corrects it should not use up a fresh one each time. The visit therefore remembers, per year, the number it held when it left that year. Going from 2025 to 2024 and back gives "12" again rather than a new value, and a second move to 2024 gives "4310" again. Because I remember whatever Number holds at that moment, a number typed by hand comes back as well. An empty number is not remembered, so returning to such a year takes a new one unless an earlier number is already remembered for it.

Some visits must not be renumbered at all, for example when the number is already on a paper handed to the insured person. The class cannot tell that by itself, so the method takes a renumber argument that defaults to true. With false only the date moves, and the result is false.

Keeping the number creates a subtle case. After such a move the date says 2024 while the number still comes from 2025, so comparing the new date with the current date would give the wrong answer next time. I therefore record the year of the series the number was drawn from, separately from the date. Initialize sets it, and ChangeDateVisit maintains it. A later call with renumbering on and a 2024 date then sees 2025 against 2024 and does renumber, even though the date itself is already in 2024. The same record covers a new visit whose date was first assigned directly.

A visit loaded from storage has no such record, since only the number and the date are at hand. For it I fall back to the year of DateVisit at the first call, which is right as long as its date and number agreed when it was loaded and the date has not been assigned directly since. How a DateTimeField without a value answers Value still has to be checked. If it throws, the method throws before it changes anything, which I find acceptable for a visit that has no date.

Order matters inside the method. I obtain the new number first and only then touch the fields. If the generator fails, the visit keeps its old date and its old number instead of ending up half moved. The time of day is dropped in both branches, as Initialize already does, so passing 30 December 2024 14:20 stores midnight of that day.

For late registration I also add GetInstanceForDate, which creates a new visit through the existing GetInstance and then moves it to the requested date. Its cost is that creation still draws a number in the current year before the move, so a visit created for 2024 during 2025 leaves one 2025 number unused. I could avoid that by passing the requested date to Initialize through some static state, but Initialize takes no parameters and is presumably called by the base, and such hidden state is worse than a gap in a series. The comment on the method says so plainly.

The key format now lives in one helper, IssueNumber, which both Initialize and ChangeDateVisit use. It builds the same text as before: for 2025 it is still Number_2025, with IES.VISIT as the first argument, so the existing counters continue where they are. The comment on the entity name mentioned Initialize as the place that calls the generator, so it has to point to the helper instead.

The remembered numbers and the recorded year are working state of one object in memory, not data of the visit. Both are private and marked NonSerialized, and neither becomes a field of the entity, so the stored row gets nothing new. An object that has been serialized and restored starts with an empty memory and falls back to the year of its date, just like a loaded one.

Tests should pin down that a new visit still takes its number under the current year's key, and that a move within the year keeps the number and returns false. They should cover a move to the previous year and back with exactly one extra call to the generator, a move that keeps the number followed by one that renumbers, and a generator failure that leaves both fields as they were. One more should create a visit for a past date with a time of day and expect midnight and a number from that year's series.

@@ -2,9 +2,12 @@
  * Holds a visit record: a date, a number, three choice fields and references to an INSURED_POLICY,
  * a claim method and a policy form. Initialize fills in today's date and a generated number.
  * Accessors look fields up by name in the inherited Fields collection. Static GetInstance methods
- * create or load rows through BaseObject or a given Apartment.
+ * create or load rows through BaseObject or a given Apartment. ChangeDateVisit moves a visit to
+ * another date and keeps the number in the series of that date's year; GetInstanceForDate creates
+ * a visit that is dated and numbered for a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using GEst.Common;
@@ -36,7 +39,7 @@
 		public const string ObjectDescription = "Обращение застрахованного лица";
 		/// <summary>
 		/// Entity name passed to the base and reused as the first argument to
-		/// GEN_NUMBERS.GenerateNumber in Initialize.
+		/// GEN_NUMBERS.GenerateNumber in IssueNumber.
 		/// </summary>
 		public const string _Entity = "IES.VISIT";
 
@@ -57,6 +60,20 @@
 		}
 
 		/// <summary>
+		/// Numbers this object held before it was moved to another year, by year of their series.
+		/// Working state only: it is neither stored nor serialized.
+		/// </summary>
+		[NonSerialized]
+		private readonly Dictionary<int, string> _numbersByYear = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Year of the series the current Number was drawn from. Null for a loaded visit until
+		/// ChangeDateVisit is called; the year of DateVisit is used then.
+		/// </summary>
+		[NonSerialized]
+		private int? _numberYear;
+
+		/// <summary>
 		/// Factory hooks returning VISIT, so instances built by the base carry this type.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
@@ -74,6 +91,10 @@
 			get { return (GuidField)Fields[aVisitID]; }
 		}
 
+		/// <summary>
+		/// Assigning Value here changes the date only. Use ChangeDateVisit when Number has to
+		/// follow the year of the new date.
+		/// </summary>
 		public DateTimeField DateVisit
 		{
 			get { return (DateTimeField)Fields[aDateVisit]; }
@@ -118,6 +139,44 @@
 		{
 			get { return (R002_POLICY_FORM)Fields[pFPOLIS].Value; }
 			set { Fields[pFPOLIS].Value = value; }
+		}
+
+		/// <summary>
+		/// Moves the visit to another date. When the date falls in a year other than the one
+		/// Number was drawn for, Number is replaced by one from the series of the new year.
+		/// Moving back to a year this object has already been in restores the number it had there.
+		/// </summary>
+		/// <param name="date">New date of the visit; the time of day is dropped.</param>
+		/// <param name="renumber">
+		/// False keeps Number whatever the year, for a visit whose number is already given out.
+		/// </param>
+		/// <returns>True if Number was taken from another series, otherwise false.</returns>
+		public bool ChangeDateVisit(DateTime date, bool renumber = true)
+		{
+			int numberYear = _numberYear ?? DateVisit.Value.Year;
+			if (!renumber || date.Year == numberYear)
+			{
+				// The date may now be in another year than the number, so the year of the
+				// series is kept for the next call.
+				_numberYear = numberYear;
+				DateVisit.Value = date.Date;
+				return false;
+			}
+
+			// The number is obtained before any field is touched: if the generator fails, the
+			// visit keeps both its old date and its old number.
+			string oldNumber = Number.Value;
+			string newNumber;
+			if (!_numbersByYear.TryGetValue(date.Year, out newNumber))
+				newNumber = IssueNumber(date.Year);
+
+			if (!string.IsNullOrEmpty(oldNumber))
+				_numbersByYear[numberYear] = oldNumber;
+
+			DateVisit.Value = date.Date;
+			Number.Value = newNumber;
+			_numberYear = date.Year;
+			return true;
 		}
 
 		public static VISIT GetInstance(bool isNew = true, Apartment apartment = null)
@@ -132,6 +191,20 @@
 			if (apartment == null)
 				return (VISIT)BaseObject.GetInstance(_Entity, primaryKey);
 			return (VISIT)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new visit for the given date, with a number from the series of its year.
+		/// Creation itself still draws a number for the current year, so a visit dated in
+		/// another year leaves that one unused.
+		/// </summary>
+		/// <param name="dateVisit">Date of the visit; the time of day is dropped.</param>
+		/// <param name="apartment">Apartment to create the visit in, or null for none.</param>
+		public static VISIT GetInstanceForDate(DateTime dateVisit, Apartment apartment = null)
+		{
+			VISIT visit = GetInstance(true, apartment);
+			visit.ChangeDateVisit(dateVisit);
+			return visit;
 		}
 
 		/// <summary>
@@ -144,9 +217,19 @@
 			// Date drops the time of day, so DateVisit holds midnight of the LocalConfiguration
 			// date. It must be set before Number, because the number key is built from its year.
 			DateVisit.Value = LocalConfiguration.GetDateTime().Date;
-			// For a visit dated in year Y, GenerateNumber is called with IES.VISIT and the key
-			// Number_Y, and its result is stored as a string.
-			Number.Value = GEN_NUMBERS.GenerateNumber(_Entity, string.Format("{0}_{1}", aNumber, DateVisit.Value.Year)).ToString();
+			int year = DateVisit.Value.Year;
+			Number.Value = IssueNumber(year);
+			// Remembered apart from the date, which callers may assign directly later on.
+			_numberYear = year;
+		}
+
+		/// <summary>
+		/// Draws a new number from the series of the given year. For year Y, GenerateNumber is
+		/// called with IES.VISIT and the key Number_Y, and its result is returned as a string.
+		/// </summary>
+		private static string IssueNumber(int year)
+		{
+			return GEN_NUMBERS.GenerateNumber(_Entity, string.Format("{0}_{1}", aNumber, year)).ToString();
 		}
 
 		/// <summary>
